A task status promises that its AeroScript source file name and compiled AeroScript file name are empty strings when the task is not running that kind of file. Nothing guarantees that today: a missing name comes out as null and a blank one as white space. Code that follows the documentation and tests for empty then concludes that a file is running, or fails on the null.

Make both names always empty when there is no file, and leave real file names exactly as they are. The documentation of the two names should state this clearly.

The constructor of ControllerTaskStatus carries a comment saying that the two file names are empty, not null, when the task is not running that kind of file, and that callers should therefore test for empty. The two lines under that comment are plain assignments. Whatever string arrives in aeroscriptSourceFileName or compiledAeroScriptFileName goes straight into the property. So the comment describes a hope about the caller, not something this class ensures, and the documentation on both properties repeats the same promise to the users of the library.

The consequence is easy to trace. If aeroscriptSourceFileName is null, AeroScriptSourceFileName is null. A user who compares it with string.Empty gets false and concludes that an AeroScript file is running; a user who reads its Length gets a NullReferenceException. If the argument is a string of three spaces, the property holds three spaces, its Length is 3, and the same test for empty again gives the wrong answer. The compiled name behaves the same way, because its assignment has the same shape.

I know that ControllerTask builds this object and exposes it as its Status property, and that an extension method returns a read-only list of these statuses for all tasks. The strings probably come from a lower layer that reads the controller, and whether that layer can really hand over null or blanks still has to be checked there. I don't think the fix should wait for that. The promise is made on this type's public properties, so this type is the right place to keep it, whichever code constructs the status.

One alternative is to repair the value where the status is constructed. That would leave the constructor's comment as unenforced as it is now, and any second construction site would have to remember the rule. Another is to throw when a name is null. That is worse for users: a task with no file is a perfectly normal state, and reading its status should not fail because of it. Turning the missing name into the documented empty string is the answer that the comment already describes.

I want both names to follow one rule, so I put it in a small private static method, ToReportedFileName, and call it from both assignments. It returns string.Empty when string.IsNullOrWhiteSpace is true for its argument and otherwise returns the argument itself. With null the property now holds an empty string, the comparison with string.Empty is true and Length is 0. With three spaces the result is the same. With "main.ascript" the property still holds "main.ascript".

I deliberately do not trim. A name such as " part one.ascript" with a leading space could be a legitimate file name, and a user may compare it with the name they used to start the program. Changing it would swap one wrong answer for another. Only a string with nothing but white space in it counts as no file, since such a string cannot usefully point at a program. An already empty string stays empty, so a caller that passes what the documentation asks for sees no difference.

The error and warning are a separate matter. The comment beside them says that they are always present and that a code of NoError means there is nothing to report. Giving them a substitute would mean building an ErrorInformation here, and how that is done belongs to that type. The complaint is about the file names, so I leave those two assignments alone, and the same goes for the state, the override and the mode.

The documentation has to move with the behaviour. The parameter descriptions for the two names read as if they were property summaries, starting with "Gets"; they should say what a missing or blank argument means. The value sections of the two properties should say that the name is never null and never only white space, so that a test for empty is sufficient. While rewriting those sentences I also lose the doubled "the" in them. The signature and the property types stay as they are, so existing callers still compile.

A test should construct a status with null, with an empty string, with blanks and with an ordinary name for each of the two parameters, and check the matching property. It should use different values for the two names in at least one case, so that a mix-up between them would show, and include a name with a leading space to pin down that nothing is trimmed. The constructor is internal, so the test project needs access to internals, which still has to be checked.

@@ -11,8 +11,8 @@
         /// <param name="taskState">Gets the task's current state.</param>
         /// <param name="manualFeedrateOverride">Gets the task feedrate override, as a percentage.</param>
         /// <param name="taskMode">Gets the current task mode.</param>
-        /// <param name="aeroscriptSourceFileName">Gets the current task's AeroScript file name, or empty string if task is not running or not running an AeroScript file.</param>
-        /// <param name="compiledAeroScriptFileName">Gets the current task's compiled AeroScript file name, or empty string if task is not running or not running a compiled AeroScript file.</param>
+        /// <param name="aeroscriptSourceFileName">The current task's AeroScript file name. A missing or blank name means that the task is not running or not running an AeroScript file.</param>
+        /// <param name="compiledAeroScriptFileName">The current task's compiled AeroScript file name. A missing or blank name means that the task is not running or not running a compiled AeroScript file.</param>
         /// <param name="error">The error information.</param>
         /// <param name="warning">The warning information.</param>
         internal ControllerTaskStatus(TaskState taskState, double manualFeedrateOverride, TaskMode taskMode, string aeroscriptSourceFileName, string compiledAeroScriptFileName, ErrorInformation error, ErrorInformation warning)
@@ -21,10 +21,10 @@
             this.TaskState = taskState;
             this.ManualFeedrateOverride = manualFeedrateOverride;
             this.TaskMode = taskMode;
-            // The two file names are empty, not null, when the task is not running that kind of
-            // file, so callers should test for empty.
-            this.AeroScriptSourceFileName = aeroscriptSourceFileName;
-            this.CompiledAeroScriptFileName = compiledAeroScriptFileName;
+            // Callers are told to test the two file names for empty to find out whether the task is
+            // running that kind of file, so a missing or blank name is always stored as empty.
+            this.AeroScriptSourceFileName = ControllerTaskStatus.ToReportedFileName(aeroscriptSourceFileName);
+            this.CompiledAeroScriptFileName = ControllerTaskStatus.ToReportedFileName(compiledAeroScriptFileName);
             // Error and warning are always present; a code of NoError means there is no error or
             // warning.
             this.Error = error;
@@ -50,15 +50,19 @@
         /// Gets the current task's AeroScript file name, or empty string if task is not running or not running an AeroScript file.
         /// </summary>
         /// <value>
-        /// Gets the the current task's AeroScript file name, or empty string if task is not running or not running an AeroScript file.
+        /// The current task's AeroScript file name, or empty string if task is not running or not running an AeroScript file.
+        /// The value is never <see langword="null"/> and never only white space, so a test for the empty string is
+        /// enough to tell whether the task is running an AeroScript file.
         /// </value>
         public string AeroScriptSourceFileName { get; }
 
         /// <summary>
-        /// Gets the the current task's compiled AeroScript file name, or empty string if task is not running or not running a compiled AeroScript file.
+        /// Gets the current task's compiled AeroScript file name, or empty string if task is not running or not running a compiled AeroScript file.
         /// </summary>
         /// <value>
-        /// Gets the the current task's compiled AeroScript file name, or empty string if task is not running or not running a compiled AeroScript file.
+        /// The current task's compiled AeroScript file name, or empty string if task is not running or not running a compiled AeroScript file.
+        /// The value is never <see langword="null"/> and never only white space, so a test for the empty string is
+        /// enough to tell whether the task is running a compiled AeroScript file.
         /// </value>
         public string CompiledAeroScriptFileName { get; }
 
@@ -73,5 +77,25 @@
         /// If <see cref="ErrorInformation.Code"/> is <see cref="ErrorCode.NoError"/>, the task does not have any warnings.
         /// </summary>
         public ErrorInformation Warning { get; }
+
+        /// <summary>
+        /// Converts a file name received for a task to the file name that the status reports.
+        /// </summary>
+        /// <param name="fileName">The file name received for the task, which may be missing or blank if there is no file.</param>
+        /// <returns>
+        /// An empty string if <paramref name="fileName"/> is <see langword="null"/>, empty or only white space;
+        /// otherwise <paramref name="fileName"/> unchanged.
+        /// </returns>
+        private static string ToReportedFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+
+            // A real name is not trimmed, because white space at either end can be part of the
+            // name and callers may compare it with the name they used to run the file.
+            return fileName;
+        }
     }
 }
